Clicking the pause image while the match is paused always restarts it at speed 1, whatever speed was running before. Someone watching at speed 4 who pauses for a moment has to pick speed 4 again every time, and a speed refused because of an expelled or injured player is forgotten in the same way. Resuming from the pause image should bring back the last speed asked for, falling back to speed 1 when none has been chosen yet. Explicit requests for a speed must keep behaving as they do now, and the three speeds should follow the same rules.

The pause image has two roles: it pauses a running match, and when its Tag is already 1 it starts the match again. The second role is where information gets lost. The handler calls ActiverVitesse1 directly, so the speed in use before the pause plays no part. The comment above it says as much: clicking while paused resumes at speed 1.

Nothing else keeps the speed either. ActiverPause disables Timer1 and sets vitesse_actuelle to 0, so the only field that recorded the pace is overwritten at the moment it becomes useful. The handler could not do better today even if it wanted to, because by the time of the second click the earlier value is gone. The cause is a missing piece of state rather than a wrong branch.

A concrete case: the match runs at speed 4, so vitesse_actuelle is 4 and Timer1 ticks every 14 ms. The user clicks the pause image, and vitesse_actuelle becomes 0. The user clicks it again, and ActiverVitesse1 sets the interval to 40 ms and marks x1 red. With a remembered speed, that second click asks for 4 again, so the interval goes back to 14 ms, x4 turns red and vitesse_actuelle is 4.

One option is to stop ActiverPause from zeroing vitesse_actuelle and read that field on resume. I reject it because the field is public and its 0 means paused; other code may rely on that. A separate private field, _vitesseReprise, leaves the public meaning alone and says plainly what it is for. It starts at 1, so a first click on the pause image with no earlier choice still gives speed 1.

The next question is when to record it. Recording only after a successful start would miss a useful case. Suppose the user asks for speed 2 while a player is expelled and the substitution step does not solve it: the popup appears and the match is paused. Today a later click on the pause image, once the team is in order, gives 40 ms. If the request is recorded before the player check, the same click gives the 24 ms the user wanted in the first place.

I still want the recording to sit inside the outer guard. When the match is over or TempsMortEnCours is not 0, a speed request does nothing at all, and it should not quietly change what a later resume does either. So the assignment goes after the images are cleared and before the count of flagged players, where only requests that are really being processed reach it.

That assignment would have to be repeated in three methods that are nearly copies of each other. ActiverVitesse2 and ActiverVitesse4 carry the same guard, the same substitution attempt, the same popup and the same pause on refusal; they differ in the image, the interval and the number stored. Adding one more line to each copy invites them to drift apart, so I prefer to put the steps in one private method, DemarrerVitesse, taking the speed, its image and its tick length.

Merging them means dealing with their odd branches. Each method tests whether its own image is still unselected, and if not, speed 1 pauses while speeds 2 and 4 drop back to a 40 ms tick. But each clears the images first, and ResetCouleurs sets every Tag to 0, so in normal use the test always succeeds. Calling ActiverVitesse2 twice in a row today keeps speed 2; it never reaches the fallback. I can leave those branches out and the two calls still give 24 ms.

The one way into those branches would be a failure partway through clearing, or something in the substitution step selecting an image again. Neither is a behaviour anyone would want to count on, and starting the speed that was asked for is the sensible answer there too. It is also what remembering the speed needs: a silent switch to speed 1 would leave the remembered value and the running value in disagreement.

Speed 4 differs in one more way: it clears the images a second time once the player check passes. I keep that in the shared method for all three speeds. It costs a few extra bitmap loads at speeds 1 and 2, and only when a speed is requested. In return, if refreshing the interface after substitutions leaves an image marked, the start still ends with a single red image whichever speed is chosen.

The public surface stays put. ActiverVitesse1, ActiverVitesse2 and ActiverVitesse4 keep their names and become one-line calls, passing 40, 24 and 14 ms respectively. DemarrerVitesse takes over the existing body of ActiverVitesse1, so its handling of exceptions covers all three. The red bitmap name can be built from the speed, since the files follow the pattern x1_rouge, x2_rouge and x4_rouge.

The match screen reads the current speed with GetVitesseActuelle and later hands that number back to ActiverVitesse. That route must not change: ActiverVitesse treats anything other than 2 or 4, including 0, as speed 1. I could have made 0 mean resume, but that would alter what the screen gets after restoring a paused state. Only the click on the pause image uses the remembered value. An explicit start from the screen does count as the last speed asked for, so restoring 0 also makes 1 the remembered speed.

Several comments stop being true and need to follow: the one that promises speed 1 on resume, the ones describing the fallbacks for speeds 2 and 4, and the one saying each speed method clears the images itself. The overview at the top should mention that the speed survives a pause. In ActiverPause a short remark that the remembered value is deliberately left alone will stop someone from tidying it up to 0 next to vitesse_actuelle.

A test should pin down the interval and vitesse_actuelle after a pause and a click on the pause image, starting from each of 1, 2 and 4: 40, 24 and 14 ms. It should cover a click with no earlier choice, which gives 40 ms, and a refused request for speed 2 followed by a resume once no player is flagged, which gives 24 ms. It should also check that ActiverVitesse with 0 still starts speed 1, and that a request during a time-out leaves the remembered speed unchanged.

@@ -5,7 +5,8 @@
  * VerifierExpulses. If any flagged player remains, it asks the match to handle substitutions and
  * checks again; only when none is left does it start the host's Timer1, with a shorter interval
  * for a faster speed. Otherwise it shows an error popup and pauses, and pausing stops Timer1 and
- * sets the match's EncoursTimer to 1.
+ * sets the match's EncoursTimer to 1. The last speed asked for is remembered across a pause, and
+ * clicking the pause image while paused resumes at that speed.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,11 @@
         /// </summary>
         public int vitesse_actuelle = 1;
         /// <summary>
+        /// Last speed asked for (1, 2 or 4), which the pause image resumes. Unlike
+        /// vitesse_actuelle it is not reset by a pause; it is 1 until another speed is chosen.
+        /// </summary>
+        private int _vitesseReprise = 1;
+        /// <summary>
         /// Suffix appended to the MATCH_EXCLUS resource key; it stays empty unless the constructor
         /// sets it to "_1".
         /// </summary>
@@ -138,6 +144,8 @@
                 // Disabling the timer stops its ticks; each speed method restarts it with Start
                 // after setting a new Interval.
                 this._match.Timer1.IsEnabled = false;
+                // Only the current speed goes back to 0; _vitesseReprise is left alone on purpose,
+                // so that the pause image can resume at the speed used before.
                 this.vitesse_actuelle = 0;
                 // EncoursTimer is 1 while paused here, and each speed method sets it back to 0
                 // when it starts the timer.
@@ -152,12 +160,26 @@
         /// </summary>
         public void ActiverVitesse1()
         {
+            this.DemarrerVitesse(1, this.vitesse_x1, 40);
+        }
+
+        /// <summary>
+        /// Steps shared by the three speeds: checks the players, then selects the given image and
+        /// starts Timer1 with the given interval in milliseconds. If a flagged player remains after
+        /// the substitution step, it shows the error popup and pauses instead. It does nothing at
+        /// all when the match is over or TempsMortEnCours is not 0.
+        /// </summary>
+        private void DemarrerVitesse(int vitesse, Image image, int intervalle)
+        {
             try
             {
                 if (this._M.Score.IsMatchTermine == false && _match.TempsMortEnCours==0)
                 {
                     this._match.Terrain._balle.Visibility = System.Windows.Visibility.Visible;
                     ResetCouleurs();
+                    // Remembered before the player check, so that a speed refused below is still the
+                    // one resumed from the pause image later.
+                    this._vitesseReprise = vitesse;
                     // Count of players who are expelled or have Blesse equal to 2. When it is
                     // nonzero, the match gets one chance to make substitutions and the interface
                     // is refreshed before counting again. Example: one player reaching FauteMax
@@ -173,24 +195,20 @@
 
                     if (LeCompte == 0)
                     {
+                        // Cleared a second time, in case the substitution step left an image
+                        // selected.
+                        ResetCouleurs();
                         // Match end is checked again here, after the substitution step.
                         if (this._M.Score.IsMatchTermine == false)
                         {
-                            if (Convert.ToInt32(this.vitesse_x1.Tag) == 0)
-                            {
-                                this.vitesse_x1.Tag = 1;
-                                this.vitesse_x1.Source = (ImageSource)Utils.GetImageSourceFromString(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\design\\match\\x1_rouge.bmp");
-                                // 40 ms is the speed-1 interval; speeds 2 and 4 use 24 and 14 ms,
-                                // so a higher speed makes the host timer tick more often.
-                                this._match.Timer1.Interval = TimeSpan.FromMilliseconds(40);
-                                this._match.Timer1.Start();
-                                this.vitesse_actuelle = 1;
-                                this._M.EncoursTimer = 0;
-                            }
-                            else
-                            {
-                                this.ActiverPause();
-                            }
+                            image.Tag = 1;
+                            image.Source = (ImageSource)Utils.GetImageSourceFromString(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\design\\match\\x" + vitesse + "_rouge.bmp");
+                            // The higher the speed, the shorter the interval, so the host timer
+                            // ticks more often.
+                            this._match.Timer1.Interval = TimeSpan.FromMilliseconds(intervalle);
+                            this._match.Timer1.Start();
+                            this.vitesse_actuelle = vitesse;
+                            this._M.EncoursTimer = 0;
                         }
                         else
                         {
@@ -211,123 +229,19 @@
         }
 
         /// <summary>
-        /// Same steps as ActiverVitesse1 with a 24 ms tick, except that when x2 is already selected
-        /// it falls back to speed 1 instead of pausing.
+        /// Same steps as ActiverVitesse1 with a 24 ms tick.
         /// </summary>
         public void ActiverVitesse2()
         {
-            try
-            {
-                if (this._M.Score.IsMatchTermine == false && _match.TempsMortEnCours==0)
-                {
-                    this._match.Terrain._balle.Visibility = System.Windows.Visibility.Visible;
-                    ResetCouleurs();
-                    int LeCompte = VerifierExpulses();
-                    if (LeCompte != 0)
-                    {
-                        _M.GererChangements();
-                        this._match.MajInterfaceApresChangements();
-                        LeCompte = VerifierExpulses();
-                    }
-
-                    if (LeCompte == 0)
-                    {
-                        if (this._M.Score.IsMatchTermine == false)
-                        {
-                            if (Convert.ToInt32(this.vitesse_x2.Tag) == 0)
-                            {
-                                this.vitesse_x2.Tag = 1;
-                                this.vitesse_x2.Source = (ImageSource)Utils.GetImageSourceFromString(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\design\\match\\x2_rouge.bmp");
-                                // 24 ms per tick, against 40 ms at speed 1.
-                                this._match.Timer1.Interval = TimeSpan.FromMilliseconds(24);
-                                this._match.Timer1.Start();
-                                this.vitesse_actuelle = 2;
-                                this._M.EncoursTimer = 0;
-                            }
-                            else
-                            {
-                                // Fallback branch: restores the 40 ms speed-1 tick and marks x1 as
-                                // selected rather than x2.
-                                this._match.Timer1.Interval = TimeSpan.FromMilliseconds(40);
-                                this._match.Timer1.Start();
-                                this.vitesse_x1.Tag = 1;
-                                this.vitesse_x1.Source = (ImageSource)Utils.GetImageSourceFromString(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\design\\match\\x1_rouge.bmp");
-                                this.vitesse_actuelle = 1;
-                                this._M.EncoursTimer = 0;
-                            }
-                        }
-                        else
-                        {
-                            this.ActiverPause();
-                        }
-                    }
-                    else
-                    {
-                        frmSaisiesBoutons.Afficher_pop_up(1, MemoireLangue.Langue.GetStringFromResources("MATCH_EXCLUS" + this.femme), MemoireLangue.Langue.GetStringFromResources("POPUP_ERREUR"));
-                        this.ActiverPause();
-                    }
-                }
-            }
-            catch (Exception e) { Monitoring.Exception(e, this.GetType() + " > " + System.Reflection.MethodInfo.GetCurrentMethod()); }
-        }
-
-        /// <summary>
-        /// Same steps with a 14 ms tick. It clears the images a second time once the player check
-        /// passes, and falls back to speed 1 when x4 is already selected.
+            this.DemarrerVitesse(2, this.vitesse_x2, 24);
+        }
+
+        /// <summary>
+        /// Same steps as ActiverVitesse1 with a 14 ms tick.
         /// </summary>
         public void ActiverVitesse4()
         {
-            try
-            {
-                if (this._M.Score.IsMatchTermine == false && _match.TempsMortEnCours==0)
-                {
-                    this._match.Terrain._balle.Visibility = System.Windows.Visibility.Visible;
-                    ResetCouleurs();
-                    int LeCompte = VerifierExpulses();
-                    if (LeCompte != 0)
-                    {
-                        _M.GererChangements();
-                        this._match.MajInterfaceApresChangements();
-                        LeCompte = VerifierExpulses();
-                    }
-
-                    if (LeCompte == 0)
-                    {
-                        ResetCouleurs();
-                        if (this._M.Score.IsMatchTermine == false)
-                        {
-                            if (Convert.ToInt32(this.vitesse_x4.Tag) == 0)
-                            {
-                                this.vitesse_x4.Tag = 1;
-                                this.vitesse_x4.Source = (ImageSource)Utils.GetImageSourceFromString(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\design\\match\\x4_rouge.bmp");
-                                this._match.Timer1.Interval = TimeSpan.FromMilliseconds(14);
-                                this._match.Timer1.Start();
-                                this.vitesse_actuelle = 4;
-                                this._M.EncoursTimer = 0;
-                            }
-                            else
-                            {
-                                this._match.Timer1.Interval = TimeSpan.FromMilliseconds(40);
-                                this._match.Timer1.Start();
-                                this.vitesse_x1.Tag = 1;
-                                this.vitesse_x1.Source = (ImageSource)Utils.GetImageSourceFromString(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\design\\match\\x1_rouge.bmp");
-                                this.vitesse_actuelle = 1;
-                                this._M.EncoursTimer = 0;
-                            }
-                        }
-                        else
-                        {
-                            this.ActiverPause();
-                        }
-                    }
-                    else
-                    {
-                        frmSaisiesBoutons.Afficher_pop_up(1, MemoireLangue.Langue.GetStringFromResources("MATCH_EXCLUS" + this.femme), MemoireLangue.Langue.GetStringFromResources("POPUP_ERREUR"));
-                        this.ActiverPause();
-                    }
-                }
-            }
-            catch (Exception e) { Monitoring.Exception(e, this.GetType() + " > " + System.Reflection.MethodInfo.GetCurrentMethod()); }
+            this.DemarrerVitesse(4, this.vitesse_x4, 14);
         }
 
         /// <summary>
@@ -380,8 +294,8 @@
         }
 
         /// <summary>
-        /// Deselects every image by setting all Tags to 0 and loading the plain bitmaps. Each speed
-        /// method calls it before selecting its own image, so after a selection only one image is
+        /// Deselects every image by setting all Tags to 0 and loading the plain bitmaps.
+        /// DemarrerVitesse calls it before selecting an image, so after a selection only one is
         /// red.
         /// </summary>
         private void ResetCouleurs()
@@ -404,13 +318,14 @@
         }
 
         /// <summary>
-        /// Clicking the pause image while paused resumes at speed 1; clicking it otherwise pauses.
+        /// Clicking the pause image while paused resumes at the last speed asked for, or at speed 1
+        /// if none was chosen yet; clicking it otherwise pauses.
         /// </summary>
         private void vitesse_x0_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (Convert.ToInt32(this.vitesse_x0.Tag) == 1)
             {
-                this.ActiverVitesse1();
+                this.ActiverVitesse(this._vitesseReprise);
             }
             else
             {
@@ -466,7 +381,8 @@
 
         /// <summary>
         /// Maps a number to a speed method; any value other than 2 or 4, such as 0 or 3, starts
-        /// speed 1.
+        /// speed 1. In particular 0 does not mean "resume": only the pause image uses the
+        /// remembered speed.
         /// </summary>
         public void ActiverVitesse(int vitesse)
         {
